Characters above U+FFFF do not survive a decode followed by an encode in the AL32UTF8 character set. Decoding returns such a character as a single code point, but encoding that same value writes two unrelated characters. Encoding should accept supplementary code points and write the proper four-byte sequence, while values that pack a surrogate pair into one int keep working as they do today.

The two directions disagree about what an int above 0xFFFF means. When decode gets two chars back, it joins them with java.lang.Character.toCodePoint and returns one code point. When encode sees any of the upper 16 bits set, it takes b as two chars laid side by side: the upper half becomes the first char and the lower half the second. That reading is right for a packed surrogate pair and wrong for a code point, so a value straight out of decode cannot be handed to encode.

Take U+1F600. decode returns 0x1F600, and encode splits it into 0x0001 and 0xF600, which in UTF-8 should come out as 01 EF 98 80: a control character followed by a private-use one, with no error raised. With the new behaviour the same value becomes the chars 0xD83D and 0xDE00, and the converter should write F0 9F 98 80. The packed value 0xD83DDE00 already yields those two chars and goes on doing so.

I could change decode to return the packed form instead, but that alters a result that other code probably consumes, and a code point is the more natural thing to return. Dropping the packed form from encode is no better, since some callers probably still pass it; that has to be checked, but keeping it costs little. The two forms do not collide: supplementary code points run from 0x10000 to 0x10FFFF, so their upper half lies between 0x0001 and 0x0010, whereas a packed surrogate pair has an upper half of at least 0xD800. Testing for a supplementary code point first and falling back to the halves therefore separates them cleanly. I put that choice in a small private helper beside the two methods, using the Character class that decode already relies on.

One visible consequence needs stating. A value such as 0x00010041 is today written as the char 0x0001 followed by the letter A, and from now on it is the code point U+10041. Two ordinary chars packed that way make a doubtful input, and the code point reading is the one that matches decode. Anything from 0x110000 up, including every negative int, is still split into halves. Values up to 0xFFFF never enter this branch. The four-byte reservation also stays sufficient, because a surrogate pair encodes to exactly four bytes.

A test should pin the round trip for U+1F600 and both ends of the range: 0x10000 gives 0xD800 and 0xDC00, or F0 90 80 80, and 0x10FFFF gives 0xDBFF and 0xDFFF, or F4 8F BF BF. It should also check that the packed 0xD83DDE00 produces the same bytes as 0x1F600, that 0xFFFF still takes the single-char path, and that next moves on by four after each supplementary character.

@@ -123,12 +123,26 @@
       if (num5 == 1) {
         return cArr[0];
       }
-      // Two chars form a surrogate pair, recombined here into a single code point above 0xFFFF.
+      // Two chars form a surrogate pair, recombined here into a single code point above 0xFFFF,
+      // a form that encode accepts as it stands.
       return java.lang.Character.toCodePoint(cArr[0], cArr[1]);
     }
     catch (java.sql.SQLException) {}
     failUTFConversion();
     return 0;
+  }
+  // Turns a value above 0xFFFF into the two chars it stands for. A code point from 0x10000 to
+  // 0x10FFFF becomes its surrogate pair; any other value is taken as two chars packed into one
+  // int, the first in the upper half. A packed surrogate pair has an upper half of at least
+  // 0xD800, so it is never mistaken for a code point.
+  private static char[] splitToChars(int a) {
+    if (java.lang.Character.isSupplementaryCodePoint(a)) {
+      return java.lang.Character.toChars(a);
+    }
+    char[] cArr = new char[2];
+    cArr[0] = (char)(a >>> 16);
+    cArr[1] = (char)a;
+    return cArr;
   }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -136,15 +150,12 @@
   internal override void encode(CharacterBuffer a, int b) {
     char[] numArray2;
     int num;
-    // When any of the upper 16 bits is set, b is split into its upper and lower halves, written as
-    // two chars in that order with 4 bytes reserved; otherwise one char is written with 3 bytes
-    // reserved.
+    // When any of the upper 16 bits is set, b is either a supplementary code point or a packed
+    // pair of chars, and is written as two chars with 4 bytes reserved; otherwise one char is
+    // written with 3 bytes reserved.
     if ((b & -65536) != 0) {
       need(a, 4);
-      char[] cArr = new char[2];
-      cArr[0] = (char)(b >>> 16);
-      cArr[1] = (char)b;
-      numArray2 = cArr;
+      numArray2 = splitToChars(b);
       num = convertJavaCharsToAL32UTF8Bytes(numArray2, 0, a.bytes, a.next, 2);
     } else {
       need(a, 3);
